Cancelling the chart's notepad closes the window at once, even when the crew has just drawn something or picked another background picture. A hand-made drawing cannot be typed in again, so one wrong click loses it without warning.

When the drawing or its background differs from what the notepad showed on opening, cancelling should ask whether to save. Yes saves and closes, No closes without saving, and backing out of the question leaves the notepad open with the drawing untouched. An unchanged notepad must still close on cancel without any question. Saving itself stays as it is.

The cancel command of the notepad is a single lambda that calls Close on the model. It looks at nothing first: not at the strokes on the canvas, not at the selected background picture. Whatever the crew has put on the canvas since the window opened goes away with it. For a form with a few text fields that might be tolerable, but a freehand drawing is slow to make and cannot be reproduced exactly.

The cause is that the controller has no notion of what the notepad looked like when it was handed to the user. It holds the PR_INKNOTES row and the model, and nothing that says whether the canvas still matches. So the need is twofold: remember a starting point, and compare against it when the user cancels.

The obvious starting point would be the stored bytes in the row. I decide against it. Those bytes are probably written by an earlier session, and loading them into the canvas and serializing them again need not yield the same sequence. A difference there would raise the question on a drawing nobody touched, and people soon learn to click such questions away. Asking the view for its ink notes right after it has been filled, and asking the same way again on cancel, compares like with like.

That moment is well defined. The comment above ShowExistingInkNotes says the view runs it once it is loaded, when the ink canvas can take strokes, and GetEditableNotepadCommand is the command that leads there. I put a small FillNotepad step behind that command: it shows the existing notes and then records the state. Recording outside ShowExistingInkNotes also means that a chart without a saved drawing gets a starting point, however that method leaves early. A blank canvas with fresh strokes is precisely the case where there is no older copy to fall back on.

The background picture needs its own check. The ink notes probably carry the picture's id, but I do not want the question to hinge on how the view assembles its bytes. SelectBackgroundImage already works out the id from SelectedBackgroundValue, with 0 for no selection, so I move that expression into GetSelectedBackgroundId and use it in all three places. The loading of the picture keeps the same id as before and the rest of that method is the same.

Take a chart with nothing saved, where someone draws one line and cancels. Today the lambda runs Close and the line is lost. With the new lines, suppose the view returns the bytes 1, 2 after filling and 1, 2, 3 after the stroke. The background id is 0 both times, so the check goes on to the bytes, SequenceEqual gives false, HasUnsavedChanges returns true and the question appears. If the user only looks and cancels, the bytes are 1, 2 on both sides and the window closes straight away, as it does now.

Now take a chart whose background id is 4 when the window is filled, and where the user switches to picture 7 without drawing. Today cancelling drops that choice silently. With the new lines 7 differs from 4, so the check returns true before it even asks for the ink notes. Clearing the selection gives 0 against 4 and ends the same way. Going back to picture 4 gives equal ids, and the bytes then decide.

The three answers map onto things the controller already does. Yes calls SaveCommand, which by its own summary saves the strokes and the rendered image and closes the window, so cancelling needs no second saving path. No calls Close, which is what cancelling means today. Any other answer does nothing, so the window and its canvas stay as they are. Escape and the close button of a Yes, No and Cancel message box both return Cancel, so the careless way out is also the harmless one.

Another way would be to keep the discarded drawing in the controller and bring it back the next time the notepad opens. That avoids a question, but it turns Cancel into something that never truly discards, and an unsaved drawing could reappear later and be taken for the stored one. On a chart that is worse than one extra click. Saving silently on cancel would be wrong for the same reason.

The state has to belong to one opening of the window. ChartController keeps a NotepadController in a field, so the same instance probably serves several openings. Show builds a new model each time, and I clear the remembered bytes and id there, before the model is attached. Without that, cancelling before the view has loaded could compare an empty canvas with the drawing of the previous opening.

This gives null a clear meaning: the notepad has not been filled yet. In that case HasUnsavedChanges returns false and cancel closes at once, since there is no starting point to judge against. To keep that meaning clean, GetCurrentInkNotes turns a missing result from the view into an empty array. If the view returns nothing for an empty canvas, a first stroke is then still recognised as a change, and so is wiping an existing drawing completely.

The comparison is about content and not about activity. Drawing a stroke and removing it again should count as unchanged as long as the view serializes an equal canvas to equal bytes. I expect that, but it should be checked against the real view. If it ever fails, the consequence is a superfluous question and not a lost drawing, which is the right side to err on. Serializing once on opening and at most twice on cancelling is small work for a hand drawing. Closing the window by its title bar does not run this command, as far as I can tell, so I limit the promise to cancelling.

The question itself uses the platform's MessageBox, which needs the System.Windows import. I place it in a protected virtual method, AskToSaveChanges, that returns the MessageBoxResult. A message box raised in the middle of the decision would block any automated check, whereas a derived controller can supply the answer. The public surface that ChartController and the registrar rely on, the constructor and Show, keeps its signatures.

Tests should pin down the decision and not the wording. With an unchanged canvas, cancel closes and never asks. With changed bytes, and separately with only a changed background id, it asks exactly once. Yes reaches the notepad service and closes, No closes without reaching it, and Cancel does neither. Two more cases are worth having: a chart with no saved drawing that receives its first stroke, and a second Show on the same controller where cancel comes before the view has been filled.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Windows;
     using telviRo.Application.Services.Interfaces;
     using telviRo.Application.ViewModels;
     using telviRo.Data.Repositories;
@@ -47,6 +48,16 @@
         /// </summary>
         private TableRow notepadRow;
 
+        /// <summary>
+        /// The ink notes the view gave back right after the notepad was filled; null until then.
+        /// </summary>
+        private byte[] shownInkNotes;
+
+        /// <summary>
+        /// The id of the background picture right after the notepad was filled; 0 for none.
+        /// </summary>
+        private int shownBackgroundId;
+
         #endregion
 
         #region Constructor
@@ -77,6 +88,8 @@
         /// <returns>The dialog result.</returns>
         public bool? Show(IView parentWindow)
         {
+            this.shownInkNotes = null;
+            this.shownBackgroundId = 0;
             this.model = this.lazyNotepadViewModel();
             this.AttachModel();
             return this.model.ShowDialog(parentWindow);
@@ -90,16 +103,26 @@
             this.model.BackgroundImages = new ObservableCollection<LookupValue>(this.lookupService.GetLookupFor(LookupStringDeclarations.BACKGROUNDIMAGE));
             this.notepadRow = this.notepadService.GetEditableNotepad(this.chartDetails.PRID);
             this.model.SaveCommand = new RelayCommand<NotepadViewModel>(o => this.SaveCommand());
-            this.model.CancelCommand = new RelayCommand<NotepadViewModel>(o => this.model.Close());
+            this.model.CancelCommand = new RelayCommand<NotepadViewModel>(o => this.CancelCommand());
             this.model.SelectCommand = new RelayCommand<NotepadViewModel>(o => this.SelectBackgroundImage());
             this.model.GetBackgroundImageCommand = new RelayCommand<NotepadViewModel>(o => this.SelectBackgroundImage());
             this.model.PaintCommand = new RelayCommand<object>(o => this.model.Drawing = Convert.ToByte(o ?? 0));
-            this.model.GetEditableNotepadCommand = new RelayCommand<NotepadViewModel>(o => this.ShowExistingInkNotes());
-        }
-
-        /// <summary>
-        /// Shows the saved drawing of the chart with its background picture. The view runs it once
-        /// it is loaded, when its ink canvas can take strokes.
+            this.model.GetEditableNotepadCommand = new RelayCommand<NotepadViewModel>(o => this.FillNotepad());
+        }
+
+        /// <summary>
+        /// Fills the notepad and remembers what it shows, so that later changes can be told. The
+        /// view runs it once it is loaded, when its ink canvas can take strokes.
+        /// </summary>
+        private void FillNotepad()
+        {
+            this.ShowExistingInkNotes();
+            this.shownInkNotes = this.GetCurrentInkNotes();
+            this.shownBackgroundId = this.GetSelectedBackgroundId();
+        }
+
+        /// <summary>
+        /// Shows the saved drawing of the chart with its background picture.
         /// </summary>
         private void ShowExistingInkNotes()
         {
@@ -124,10 +147,81 @@
         /// </summary>
         private void SelectBackgroundImage()
         {
-            int imageId = this.model.SelectedBackgroundValue != null ? this.model.SelectedBackgroundValue.Value.SafeConvert<int>() : 0;
-            this.model.BackgroundImageBytes = this.notepadService.GetBackgroundImageBytes(imageId);
+            this.model.BackgroundImageBytes = this.notepadService.GetBackgroundImageBytes(this.GetSelectedBackgroundId());
             this.model.IsBackgroundImage = this.model.BackgroundImageBytes != null;
             this.model.View.ConstructBitmap(this.model.BackgroundImageBytes);
+        }
+
+        /// <summary>
+        /// Gets the id of the selected background picture.
+        /// </summary>
+        /// <returns>The id, or 0 when no picture is selected.</returns>
+        private int GetSelectedBackgroundId()
+        {
+            return this.model.SelectedBackgroundValue != null ? this.model.SelectedBackgroundValue.Value.SafeConvert<int>() : 0;
+        }
+
+        /// <summary>
+        /// Gets the serialized strokes that are on the ink canvas now.
+        /// </summary>
+        /// <returns>The strokes; empty when the view has none to give.</returns>
+        private byte[] GetCurrentInkNotes()
+        {
+            return (this.model.View.GetInkNotes() as byte[]) ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Tells whether the drawing or its background differs from what the notepad showed first.
+        /// </summary>
+        /// <returns>True if there are changes; false if not, or if the notepad is not filled yet.</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this.shownInkNotes == null)
+            {
+                return false;
+            }
+
+            return this.GetSelectedBackgroundId() != this.shownBackgroundId
+                || !this.GetCurrentInkNotes().SequenceEqual(this.shownInkNotes);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the unsaved changes of the drawing.
+        /// </summary>
+        /// <returns>Yes to save them, No to discard them, Cancel to go on drawing.</returns>
+        protected virtual MessageBoxResult AskToSaveChanges()
+        {
+            return MessageBox.Show(
+                "The drawing has unsaved changes. Do you want to save them?",
+                "Notepad",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Closes the window; with unsaved changes the user decides first whether to save them,
+        /// to discard them or to stay in the notepad.
+        /// </summary>
+        private void CancelCommand()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                this.model.Close();
+                return;
+            }
+
+            switch (this.AskToSaveChanges())
+            {
+                case MessageBoxResult.Yes:
+                    this.SaveCommand();
+                    break;
+                case MessageBoxResult.No:
+                    this.model.Close();
+                    break;
+                default:
+                    // The notepad stays open with the drawing as it is.
+                    break;
+            }
         }
 
         /// <summary>
